The side band of the extruded solid cannot carry a texture. Each ring vertex reuses the cap's planar UV, so the front and back copy of a point get the same coordinate. Along a straight side the UV barely changes, and ring_mat shows as smeared lines. The ring's triangle array is also twice the size it needs to be, and the spare half is degenerate triangles that go to the renderer and the MeshCollider. The band needs a proper strip unwrap. U should follow the outline and V should run from the front cap to the back cap, with a tiling control. The ring should hold only real triangles.

Today the ring mesh takes its UVs from the cap projection. In Awake, uv1 maps x and y onto 0..1 using max_x and max_y. uv2 is a plain copy of uv1. The ring array uv3 interleaves them, so uv3[2*i] and uv3[2*i+1] are the same value. Every ring vertex pair therefore has one texture coordinate shared by its front point at z = -width and its back point at z = +width. Across the depth of the band the texture does not change at all.

Along the outline the coordinate comes from a projection onto the cap plane. On any side that runs parallel to an axis, one of the two UV components stays fixed. Take a unit square template. After sorting, its points are (-1,-1), (-1,1), (1,1), (1,-1), with angles -135, -45, 45 and 135. The side from (-1,-1) to (-1,1) gets uv (0,0) and (0,1) at its ends. Its front and back vertices repeat those values, so the whole face of that quad samples the single column u = 0 of the texture. Whatever material goes into ring_mat collapses into stripes. Nothing the user sets can fix that, because the coordinates themselves are degenerate.

The second weakness is in the triangle array. triangles3 is allocated as 6*verts3.Length, and verts3.Length is 2N, so the array holds 12N entries. The loop steps j by 2 from 0 up to but not including 2N, and the largest index it writes is j*3+5 = 6N-1. The upper 6N entries keep their default of zero. Each group of three is a (0,0,0) triangle, which gives 2N degenerate triangles. For the square that is 48 entries, 24 of them written and 24 left as zeros. These zero triangles go into kolc_m.triangles, then into RecalculateNormals, then into the MeshCollider added to the "ring" object. At best they are wasted work.

The third issue is the seam. The strip closes with a modulo, so the last quad reuses the first pair of vertices. In the comment's own example, N = 4 and j = 6 give (0,6,7) and (1,0,7). For positions that is correct. For a real unwrap it is not, because the first pair would need u = 0 at one end of the band and u = 1 at the other. A vertex cannot hold both values. Any coordinate that runs once around the outline needs the first point stored twice.

My plan is to build the ring in a separate helper, BuildRing. It takes the front and back cap vertex arrays and returns the ring vertices, UVs and triangles through out parameters. Awake already holds verts1_ and verts2 by the time it builds verts3, so the call drops in where the interleaving loop sits now. It also means the ring no longer depends on uv1 and uv2. I remove the uv3 allocation near the top of Awake and the two uv3 lines in the cap UV loop, and the helper allocates uv3 at the size it actually needs. kolc_m.uv= uv3 and kolc_m.vertices= verts3 further down stay as they are, since the helper fills the same local names.

The helper produces N+1 pairs, so the ring has 2(N+1) vertices. Pair i uses point i%N, which makes pair N a copy of pair 0. The interleaving stays the same as before: even indices are front points and odd indices are back points. U is the distance walked along the front outline, divided by the perimeter. V is 0 on the front copy and 1 on the back copy. This gives a standard strip unwrap. A texture wraps around the solid once, left to right along the outline, and top to bottom through the depth.

I also add one public field, ring_tiles, defaulting to 1.0f, which multiplies u. A long outline on a thin band would otherwise stretch the texture badly along its length. Letting the user repeat it several times around the perimeter is part of making the ring texturable at all. The default keeps one repeat, and the existing scene setup only assigns trafaret and the three materials, so it compiles and behaves unchanged apart from the new coordinates.

I use arc length rather than index spacing for u. An index-based u, such as i/N, would be simpler, but template outlines rarely have evenly spaced points. A shape with many points on one curve and a long straight edge elsewhere would crowd the texture onto the short segments. Distance along the front outline is the honest measure. The back outline has the same x and y, so either cap gives the same lengths. I measure the closing segment from point N-1 back to point 0 with the same i%N indexing, so dist[N] is the full perimeter.

The triangles are generated per quad k from 0 to N-1 with j = 2k. They write (j+2, j, j+1) and (j+3, j+2, j+1) into slots 6k through 6k+5. That is exactly the winding the present loop writes into j*3 through j*3+5, since j*3 is 6k, so the ring faces the same way it does now. The modulo disappears because the seam pair provides indices j+2 and j+3 for the last quad. The array is 6N long and every entry is written, so the degenerate zero triangles are gone from both the render mesh and the collider mesh.

Redoing the square with the new lines: the four sides each have length 2, so the perimeter is 8. dist is 0, 2, 4, 6, 8, and u is 0, 0.25, 0.5, 0.75, 1 with ring_tiles at 1. There are ten ring vertices, and indices 8 and 9 repeat (-1,-1) at z = -width and z = +width. The last quad, k = 3 and j = 6, becomes (8,6,7) and (9,8,7) instead of (0,6,7) and (1,0,7). The triangle array has 24 entries, all real. The side from (-1,-1) to (-1,1) now spans u 0 to 0.25 and v 0 to 1, a proper rectangle of texture.

There are edge cases. An empty template, N = 0, would make i%N divide by zero, so the helper returns empty arrays when there are no points. That matches what the present code produces for that case: an empty verts3 and a triangles3 of length zero. If every point coincides, the perimeter is zero. I guard that division and set u to 0 rather than produce NaN. Equal angles in the sort still keep template order, and two coincident neighbours simply add zero distance, which is harmless.

One consequence to keep in mind is the seam. RecalculateNormals averages only over shared vertices. Pair 0 now belongs only to the first quad and pair N only to the last, so at point 0 the normals are no longer smoothed across the join. On a round outline that may show a faint crease at that one point. It sits exactly where the texture seam is, and every strip-unwrapped mesh has that trade-off. The caps are untouched: verts1_, triangles1_, uv1, verts2, triangles2 and uv2 are built as before, and the face and back meshes stay the same.

A test should build the square template and check several things. kolc_m should have 10 vertices and 24 triangle indices with no triangle repeating one index three times. The UVs at even indices should have v = 0 and those at odd indices v = 1. The u values should be 0, 0.25, 0.5, 0.75 and 1 at the pairs. Vertices 8 and 9 should equal vertices 0 and 1. The last six indices should be 8, 6, 7, 9, 8, 7. A second check with ring_tiles set to 3 should give u = 3 on the seam pair, and an empty template should still yield an empty ring without throwing.

@@ -15,6 +15,8 @@
 	public Material face_mat;
 	public Material back_mat;
 	public Material ring_mat;
+	// How many times the ring texture repeats around the outline.
+	public float ring_tiles = 1.0f;
 
 	Mesh one_m;
 	Mesh two_m;
@@ -78,6 +80,61 @@
 		for(int i=0; i< triangles1_.Length; i++)
 		{
 			triangles1_[i]=inverse[triangles1_[i]];
+		}
+	}
+
+	/// <summary>
+	/// Builds the side strip from the two caps. The strip gets N+1 pairs of vertices: the last
+	/// pair repeats the first point, so the strip closes at u = ring_tiles instead of wrapping
+	/// back to u = 0. u follows the distance walked along the outline, and v runs from 0 on the
+	/// front cap to 1 on the back cap.
+	/// </summary>
+	void BuildRing( Vector3[] front, Vector3[] back, out Vector3[] verts, out Vector2[] uv, out int[] tris)
+	{
+		int N= front.Length;
+		if( N==0)
+		{
+			verts= new Vector3[0];
+			uv= new Vector2[0];
+			tris= new int[0];
+			return;
+		}
+
+		verts= new Vector3[2*(N+1)];
+		uv= new Vector2[2*(N+1)];
+		tris= new int[6*N];
+
+		// dist[i] is the outline length from point 0 to point i; dist[N] closes the loop and is
+		// the whole perimeter.
+		float[] dist= new float[N+1];
+		dist[0]= 0.0f;
+		for(int i=1; i<=N; i++)
+		{
+			dist[i]= dist[i-1]+ Vector3.Distance( front[i-1], front[i%N]);
+		}
+		float perimeter= dist[N];
+
+		for(int i=0; i<=N; i++)
+		{
+			float u= perimeter>0.0f ? dist[i]/perimeter*ring_tiles : 0.0f;
+			verts[2*i]= front[i%N];
+			verts[2*i+1]= back[i%N];
+			uv[2*i]= new Vector2( u, 0.0f);
+			uv[2*i+1]= new Vector2( u, 1.0f);
+		}
+
+		// For quad k (j = 2k), the two triangles span front j, back j+1 and the next pair. For
+		// example, with N = 4 and k = 3, this gives (8,6,7) and (9,8,7), where 8 and 9 are the
+		// seam copies of point 0.
+		for(int k=0; k<N; k++)
+		{
+			int j= 2*k;
+			tris[6*k+2]= j+1;
+			tris[6*k+1]= j;
+			tris[6*k]= j+2;
+			tris[6*k+5]= j+1;
+			tris[6*k+4]= j+2;
+			tris[6*k+3]= j+3;
 		}
 	}
 
@@ -94,9 +151,6 @@
 		verts1_= trafaret.vertices;
 		Vector2[] uv1= new Vector2[verts1_.Length];
 		Vector2[] uv2= new Vector2[verts1_.Length];
-		// The ring has two vertices per template vertex, one on each cap, so its UV array is twice
-		// as long.
-		Vector2[] uv3= new Vector2[2*verts1_.Length];
 
 		// The ring strip links each vertex to its array neighbour, so the sort must run before any
 		// mesh is built.
@@ -124,8 +178,6 @@
 			uv1[i].x= 0.5f+ verts1_[i].x/(2.0f*max_x);
 			uv1[i].y= 0.5f+ verts1_[i].y/(2.0f*max_y);
 			uv2[i]= uv1[i];
-			uv3[2*i]= uv1[i];
-			uv3[2*i+1]= uv2[i];
 		}
 
 
@@ -148,33 +200,17 @@
 		}
 
 		// Interleaved: even indices are front vertices and odd indices are back vertices of the
-		// same point.
-		Vector3[] verts3= new Vector3[2*N];
-		for(int i=0; i<N; i++)
-		{
-			verts3[2*i]=verts1_[i];
-			verts3[2*i+1]=verts2[i];
-		}
+		// same point, with the first pair repeated at the end as the texture seam.
+		Vector3[] verts3;
+		Vector2[] uv3;
+		int[] triangles3;
+		BuildRing( verts1_, verts2, out verts3, out uv3, out triangles3);
 		GameObject one= new GameObject();
 		GameObject two= new GameObject();
 		GameObject three= new GameObject();
 		one.name="face";
 		two.name="back";
 		three.name="ring";
-		int[] triangles3= new int[6*verts3.Length];
-
-		// For point k (j = 2k), the two triangles span front j, back j+1 and the next pair; the
-		// modulo wraps the last pair to the first. For example, with N = 4 and j = 6, this gives
-		// (0,6,7) and (1,0,7).
-		for(int i=verts1_.Length, j=0; j<2*i; j+=2)
-		{
-			triangles3[j*3+2]= j+1;
-			triangles3[j*3+1]= j;
-			triangles3[j*3]=(j+2)%(2*i);
-			triangles3[j*3+5]=j+1;
-			triangles3[j*3+4]=(j+2)%(2*i);
-			triangles3[j*3+3]=(j+3)%(2*i);
-		}
 
 
 		one_m.vertices= verts1_;
